On the forex position modify page, holding an increase or decrease control starts a long press that ends only when that same control reports the finger going up. If the page is hidden, the parameter rows are removed or rebuilt, or the user starts on another control first, nothing tells the view model that the hold is over, so a stop or take-profit value may keep moving unattended. A hold should end in each of those situations, with the matching release reaching the view model before whatever follows. Ordinary taps, holds and releases should behave as they do today.

The two handlers for the decrease and increase controls are pure translators. A SingleTap, a LongPress or an Up on a control becomes one command on the view model, with e.Param handed over as it is. The page keeps no memory of what it has started. LongPressParamDecreaseCommand and UnPressParamDecreaseCommand are clearly meant as a pair, but the only thing that produces the second half is an Up gesture arriving from the control.

That is a fragile assumption for touch input. The name and the pairing suggest that a long press starts some repeated stepping in the view model, and that the release stops it. I infer that, since the stepping itself belongs to the view model, but no other reading makes an unpress command useful. If the Up goes missing, the stepping has no end, and what moves is a parameter of a live position.

I see three ways for it to go missing or come too late. The page can leave the screen under the finger: it is pushed with PushAsync, so a back gesture or a programmatic pop can take it away. OnDisappearing then calls only PageDisappearing, with no release before it. The view model may do its own cleanup there, which should be checked, but the page is the one that knows a press is open.

The second way is a change in the rows. The CollectionChanged lambda only recomputes HeightRequest. When a row is removed, or the whole collection is reset, the control under the finger may be discarded or rebound, and its Up may never be raised. The third way is a second finger: a tap on the clear or change control, or a press on another row, runs at once while the first hold is still open.

Two sequences make the gap concrete. Say the decrease control of a parameter P is held and the page is popped. Today the view model receives LongPressParamDecreaseCommand with P and then PageDisappearing, and no release unless a late Up turns up. With the hold remembered, it receives the long press with P, UnPressParamDecreaseCommand with P, and then PageDisappearing. Now say the decrease control of A is held and the increase control of B is long-pressed. Today that gives the decrease press for A followed directly by the increase press for B. Afterwards, the decrease release for A comes between them.

So the page needs to remember one open press: which control it belongs to, and how to end it. I store the ending as an Action rather than as a command and a parameter in separate fields. The handler knows whether it is the decrease or the increase side, so it can build the right call on the spot, and the rest of the page never has to ask which direction is held. The parameter is copied to a local first, so a release that happens later uses the value from the moment of the press, whatever the event arguments hold by then.

One alternative is to make OnDisappearing call both unpress commands unconditionally. That is shorter, but there is no sensible parameter to pass, and the view model would hear about releases that match no press. It also does nothing for a second finger. Another alternative is to leave everything to PageDisappearing in the view model, which likewise covers only one of the three cases and splits the knowledge of a gesture between two classes.

Order matters in a few places. On hiding, the release has to go out before PageDisappearing, so that the view model is told about the end of the press while it still regards the page as visible. When a press starts, the hold is recorded before the long-press command runs, so that if that command itself causes the page to hide, there is already something to release. When the stored release runs, the record is cleared first, so a release that leads back into the same method finds nothing and cannot fire twice.

A long press that comes again from the control already being held needs care. Some gesture sources probably repeat the notification while the finger rests, and releasing and restarting on each one would disturb a hold that works today. So a new long press ends the previous one only when it comes from a different control; from the same control it merely refreshes the record. A tap always ends an open hold, whichever control it comes from, because it is a new discrete instruction from the user.

The Up case keeps forwarding its command every time, exactly as now, and clears the record only if the sender is the control being held. This has one consequence that I accept: after a forced release, a late Up from the old control produces a second unpress with its parameter. Swallowing it would need memory of presses already ended, and a release with nothing running is probably harmless in the view model, though that is worth checking. It relies on sender being the control itself, which is the normal convention for such events.

For the rows, I react only to Remove and Reset. Adding a row at the end does not take the held control away, and a Replace may be how a changed value is published, so ending the hold there could cut off every long press after its first step. If the view model turned out to rebuild the whole collection on each step, Reset would have the same effect, so that has to be confirmed. Removing any row counts, not just the held one, since the rows beneath the finger shift.

The release for a row change is queued through Device.BeginInvokeOnMainThread instead of running inside the notification. An ObservableCollection refuses to be modified while it is notifying several listeners, and the list view is probably a second listener here. If the unpress command touches the collection, running it in place could throw. The height is still recomputed immediately on every change, with the same factor of 45, and the lambda becomes a named method because it now does two things.

A test should use a view model that records the commands it receives. It should pin down that hiding during a hold gives exactly one release, with the held parameter, before PageDisappearing; that hiding with nothing held gives none; and that a normal press and lift still gives one press and one release. It should also cover a clear or change tap during a hold, a second control taking over in the opposite direction, a repeated long press from the same control, and a removed row compared with a replaced one. The constructor's signature does not change, so the code that pushes the page needs no attention.

@@ -3,9 +3,11 @@
  * constructor binds the view model, sizes the parameter list, sets a title that differs by
  * platform and configures the chart from the display density. The appearing and disappearing hooks
  * pass page visibility on to the view model. Gesture handlers turn taps, long presses and releases
- * on parameter controls into view-model commands.
+ * on parameter controls into view-model commands. A long press that is still held is ended by the
+ * page itself when the page hides, when parameter rows go away or when another control is used.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,17 @@
         /// BindingContext.
         /// </summary>
         PositionForexModifyPageViewModel _viewModel;
+
+        /// <summary>
+        /// The control whose long press is still running, or null when nothing is held.
+        /// </summary>
+        object _heldControl;
+
+        /// <summary>
+        /// Runs the release command that matches the running long press, or null when nothing is
+        /// held.
+        /// </summary>
+        Action _releaseHeldParam;
 
         /// <summary>
         /// Создает страницу для менеджмента стоп лоссо, тейк профитов и записей позиции
@@ -57,7 +70,7 @@
             tradechart.GridFontSize = (int)Math.Max(10 * displayDensity, 18);
             tradechart.MainPane.YAxis.Precision = viewModel.PricePrecision;
             tradechart.MainPane.AddSeries(viewModel.ChartSeries);
-            viewModel.Params.CollectionChanged += (sender, e) => { listviewParams.HeightRequest = 45 * viewModel.ParamsCount; };
+            viewModel.Params.CollectionChanged += Params_CollectionChanged;
             #endregion
         }
         protected override void OnAppearing()
@@ -70,23 +83,80 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The control may never report Up once the page is hidden, so the hold ends here,
+            // before the view model learns that the page is gone.
+            ReleaseHeldParam();
             _viewModel.PageDisappearing();
         }
+        private void Params_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            listviewParams.HeightRequest = 45 * _viewModel.ParamsCount;
+
+            // A removed row takes its control along or shifts the rows under the finger. Replace
+            // is left alone, because it may only publish a new value of the held parameter.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Queued, so that the command does not run while the collection is notifying.
+                Device.BeginInvokeOnMainThread(ReleaseHeldParam);
+            }
+        }
+        /// <summary>
+        /// Remembers a long press that is about to start, ending one held on another control.
+        /// </summary>
+        private void StartHold(object control, Action release)
+        {
+            // A repeated long press from the same control continues the hold.
+            if (!ReferenceEquals(control, _heldControl))
+            {
+                ReleaseHeldParam();
+            }
+            _heldControl = control;
+            _releaseHeldParam = release;
+        }
+        /// <summary>
+        /// Forgets the hold when its own control reports the release.
+        /// </summary>
+        private void ForgetHold(object control)
+        {
+            if (ReferenceEquals(control, _heldControl))
+            {
+                _heldControl = null;
+                _releaseHeldParam = null;
+            }
+        }
+        /// <summary>
+        /// Ends the running long press, if any, as though the finger had been lifted.
+        /// </summary>
+        private void ReleaseHeldParam()
+        {
+            Action release = _releaseHeldParam;
+            // Cleared first, so that the release cannot run twice.
+            _heldControl = null;
+            _releaseHeldParam = null;
+            if (release != null)
+            {
+                release();
+            }
+        }
         private void PositionParamDown_GestureRecognized(object sender, GestureEventArgs e)
         {
             // Each gesture type runs its own command with e.Param passed unchanged; any other
-            // gesture type is ignored.
-            switch (e.GestureType)
-            {
-                case GestureType.SingleTap:
+            // gesture type is ignored. A tap or a new long press first ends an earlier hold.
+            switch (e.GestureType)
+            {
+                case GestureType.SingleTap:
+                    ReleaseHeldParam();
                     _viewModel.SingleTapParamDecreaseCommand.Execute(e.Param);
                     break;
                 case GestureType.LongPress:
+                    var heldParam = e.Param;
+                    StartHold(sender, () => _viewModel.UnPressParamDecreaseCommand.Execute(heldParam));
                     _viewModel.LongPressParamDecreaseCommand.Execute(e.Param);
                     break;
                 // Up reports that the press has ended, so it follows a LongPress on the same
                 // control.
                 case GestureType.Up:
+                    ForgetHold(sender);
                     _viewModel.UnPressParamDecreaseCommand.Execute(e.Param);
                     break;
             }
@@ -96,12 +166,16 @@
             switch (e.GestureType)
             {
                 case GestureType.SingleTap:
+                    ReleaseHeldParam();
                     _viewModel.SingleTapParamIncreaseCommand.Execute(e.Param);
                     break;
                 case GestureType.LongPress:
+                    var heldParam = e.Param;
+                    StartHold(sender, () => _viewModel.UnPressParamIncreaseCommand.Execute(heldParam));
                     _viewModel.LongPressParamIncreaseCommand.Execute(e.Param);
                     break;
                 case GestureType.Up:
+                    ForgetHold(sender);
                     _viewModel.UnPressParamIncreaseCommand.Execute(e.Param);
                     break;
             }
@@ -112,6 +186,7 @@
             switch (e.GestureType)
             {
                 case GestureType.SingleTap:
+                    ReleaseHeldParam();
                     _viewModel.SingleTapParamClearCommand.Execute(e.Param);
                     break;
             }
@@ -121,6 +196,7 @@
             switch (e.GestureType)
             {
                 case GestureType.SingleTap:
+                    ReleaseHeldParam();
                     _viewModel.SingleTapParamChangeCommand.Execute(e.Param);
                     break;
             }
